The address call that rebuilds the cascading dropdowns from stored values stops at the city. It takes three values and returns the country, province and city lists, so a form that also has a county dropdown cannot restore a saved county in the same step. I want a script-callable request that takes the county value as well and returns all four lists, with the county options belonging to the matched city and the saved county preselected. If no city matches, the county list should hold only its placeholder. The existing three-value call must keep returning exactly three lists.

GetAddress_OptionHtml takes Value1, Value2 and Value3 and promises exactly three strings, for country, province and city in that order. The header comment speaks of cascading country, province, city and county dropdowns, yet the comment on the third list says outright that county options have no list of their own in this result. A form that reopens a record with a saved county therefore gets three finished lists and has to fetch and preselect the fourth in some other way.

The cause sits in the city section. When Value3 equals a row's trimmed Value, the loop writes that row as a selected option and moves on. The row's Id lands in the vid attribute of the markup, but no variable keeps it, so by the time the method returns there is nothing left to look up the next level with. Keeping that Id is the one piece of state a county list needs.

The simplest idea would be to append a fourth string to the existing result. I don't want that, because the method states that it always returns exactly three strings, and a page may probably rely on that count. Adding a fourth parameter to the same web method is no better, since script callers send arguments by name and today's calls would lack one. An overload under the same name is awkward too, because web methods need distinct message names. So I give the four-level request its own name, GetAddress_OptionHtml4, in line with the numbered naming the service already uses.

To avoid a second copy of the cascade, the existing body becomes a private helper, BuildAddressOptions, which both web methods call. It takes the fourth value and a withCounty switch. The three-value method passes null and false, and the helper returns right after the city list is added, so that call does no extra address lookup and still hands back three strings. The alternative of always building four and dropping the last would cost a pointless query for every existing caller whose city matches.

For the city's Id I use a separate variable, cityId, starting at -1 and set when a row matches Value3. Reusing the variable that carries the province's Id would be risky: if no city matched, it would still hold the province, and the county list would fill with cities. With its own variable, an unmatched city leaves -1 and the county lookup is skipped. If several city rows match, each is marked selected and the last Id wins.

Take a matched province with a city row whose Value is "S1" and whose Id is 12, and Value3 "S1". Today the city list marks that row selected and the result ends at three strings. The three-value call gives the same afterwards. The new call with Value4 "C1" sets cityId to 12, loads the rows under 12 and returns a fourth string starting with the 选择县 placeholder, in which a county row with Value "C1" is marked selected. With Value3 "zz" and no such city, cityId stays -1 and the fourth string is only that placeholder, with vid -1 and an empty value.

A Value4 that matches nothing, or is null or empty, should normally still list the city's counties, just with none selected, so the user can pick one. The comparison trims the stored value and not the argument, exactly as the city level does. The Id is cast to int, which assumes the column is an int; that probably holds, since the vid values are row ids, but it now also applies to a matched city in the three-value call and is worth checking against the table. The comments that count the address methods and deny counties a list have to follow.

A test should pin the count first: three strings from the old call and four from the new one for the same values, with the first three identical. It should then cover a matching county, a county value that matches nothing, and an unmatched city, where the fourth list must hold the placeholder alone and no city names.

@@ -2,7 +2,7 @@
  * Serves a mixed set of script-callable calls for session data, lookup lists and maintenance, most
  * of which return a value read from the session, the cache layer or the database helpers. Several
  * methods check the login first and answer anonymous callers with a marker such as -1 or
- * "unlogin", or write nothing at all. The two address methods build option elements for cascading
+ * "unlogin", or write nothing at all. The three address methods build option elements for cascading
  * country, province, city and county dropdowns from Ixmefen_SysCtrl_Address rows. RunTask2 is
  * shared by rch and ifz_rch, and ifz_rch runs a list of Task objects only after a system-state
  * check. The JSONP methods write the reply into the response themselves, using a callback name
@@ -218,6 +218,25 @@
         {
             // Always returns exactly three strings, for the country, province and city lists in
             // that order, and each one starts with its placeholder.
+            return BuildAddressOptions(Value1, Value2, Value3, null, false);
+        }
+
+        /// <summary>
+        /// 获取地址（含县）
+        /// </summary>
+        [WebMethod(Description = "获取地址（含县）", EnableSession = true)]
+        public List<string> GetAddress_OptionHtml4(string Value1, string Value2, string Value3, string Value4)
+        {
+            // Returns the three lists of GetAddress_OptionHtml, followed by the county list.
+            return BuildAddressOptions(Value1, Value2, Value3, Value4, true);
+        }
+
+        /// <summary>
+        /// Builds the option lists from country down to city, and the county list as a fourth one
+        /// when withCounty is true. Value4 is only used for the county list.
+        /// </summary>
+        private static List<string> BuildAddressOptions(string Value1, string Value2, string Value3, string Value4, bool withCounty)
+        {
             List<string> options = new List<string>();
 
             DataRow[] rows = null;
@@ -289,8 +308,9 @@
             #endregion
 
             #region 市||县
-            // The third list is filled from the rows under the chosen province; county options
-            // have no list of their own in this result.
+            // The third list is filled from the rows under the chosen province. cityId keeps the
+            // Id of the matched row for the county list and stays -1 when Value3 matches none.
+            int cityId = -1;
             labelName = "选择市";
             option = new System.Text.StringBuilder();
 
@@ -306,8 +326,34 @@
                     {
                         if (Value3 == rows[parentId]["Value"].ToString().Trim())
                         {
+                            cityId = (int)rows[parentId]["Id"];
                             option.Append(@"<option vid=""" + rows[parentId]["Id"] + @""" value=""" + rows[parentId]["Value"] + @""" selected>" + rows[parentId]["Name"] + "</option>");
                         }
+                        else
+                            option.Append(@"<option vid=""" + rows[parentId]["Id"] + @""" value=""" + rows[parentId]["Value"] + @""">" + rows[parentId]["Name"] + "</option>");
+                    }
+                }
+            }
+            options.Add(option.ToString());
+            #endregion
+            if (!withCounty)
+                return options;
+
+            #region 县
+            labelName = "选择县";
+            option = new System.Text.StringBuilder();
+
+            option.Append(@"<option vid=""-1"" value="""">" + labelName + "</option>");
+
+            if (cityId >= 0)
+            {
+                rows = Ixmefen_SysCtrl_Address.Get_Ixmefen_SysCtrl_Address_byParentId(cityId);
+                if (rows != null && rows.Length > 0)
+                {
+                    for (parentId = 0; parentId < rows.Length; parentId++)
+                    {
+                        if (Value4 == rows[parentId]["Value"].ToString().Trim())
+                            option.Append(@"<option vid=""" + rows[parentId]["Id"] + @""" value=""" + rows[parentId]["Value"] + @""" selected>" + rows[parentId]["Name"] + "</option>");
                         else
                             option.Append(@"<option vid=""" + rows[parentId]["Id"] + @""" value=""" + rows[parentId]["Value"] + @""">" + rows[parentId]["Name"] + "</option>");
                     }
